Events stored while queueing is on should reach their handlers in the order they occurred, but today that order can break. An event triggered just after the last stored one leaves the queue can run ahead of it. Stopping queueing again while stored events are still being delivered starts a second delivery that competes with the first. Please make sure that stored events are handed over one after another by a single delivery, that anything arriving meanwhile waits its turn, and that stop and restart in quick succession neither strands nor reorders events.

The point of the queue is that handlers see events in the order in which they occurred, even when some of them had to wait. The comment in TriggerEvent says so directly: with stored events and a drain running, a new event joins the back instead of overtaking them. The present code keeps that promise for most of a drain, but not at its end, and not when two drains overlap.

The first hole is in the condition itself. TriggerEvent decides with `this._queueEvents || this._eventQueue.Count > 0`, so it treats an empty queue as proof that nothing is pending. TryDequeueLocked releases the lock as soon as it returns, which means that whatever the loop does with the event happens after the queue has already shrunk. For the last stored event there is a window in which Count is 0, although its handler has not been called yet.

Take one stored event A with queueing just switched off. The drain dequeues A and leaves the lock. Another thread triggers B: `_queueEvents` is false and Count is 0, so `queued` is false and B goes straight to its handler, possibly before A. Under the new lines `_draining` is still true at that moment, so `queued` is true and B is stored. The loop deals with A, asks for the next event and gets B.

The second hole is that StopQueueingEvents always starts a task. If it is called twice, or if queueing is stopped, started and stopped again before the first loop has looked at the flag, two loops take from the same queue. With A, B and C stored, one loop can take A and the other B, and nothing decides which of the two is handed over first. The lock protects each dequeue, but not the order of what follows. OibHandler calls StopQueueingEvents, probably when a connection becomes stable, so a connection that flaps could plausibly produce this sequence.

Both holes have the same cause: the class does not record that a drain is in progress. I add that as `_draining`, guarded by the existing `_queueLock`. StopQueueingEvents clears `_queueEvents` and claims the drain in one locked step, and returns if a drain already holds the claim. That early return is safe because the running loop sees queueing off and carries on with everything that is stored. A caller would notice only that the "Starting to trigger events" message and a second closing message such as "All events dequeued" no longer appear for such a repeated stop.

The delicate part is the end of a drain. If the loop decided to finish and the flag were cleared a moment later, a stop call in between would see a drain that is about to vanish, and stored events would stay behind. So TryDequeueLocked now makes the whole decision under the lock: either it hands out an event, or it clears `_draining` and returns false. The check of `_queueEvents` moves there from the loop condition for the same reason. A restart followed by a stop then has two clean outcomes: the old drain never notices and continues, or it has already released its claim and the stop starts a new one.

Calling the handlers while holding `_queueLock` would also close the window, but I reject it. Every thread that triggers an event with a handler would then block behind whatever the drained handler does synchronously, and the comment in TriggerEvent makes a point of calling handlers outside the lock. A flag costs nothing comparable. StartQueueingEvents also sets its flag under the lock now, so that the switch is ordered against a trigger or a dequeue; its two warnings still appear only on the first call and are written after the lock is released.

A flag that survives a failure would be worse than the original problem, because every later stop would return early. If something escapes the drain task, such as the logger throwing on the opening message, a continuation that runs only on a fault clears `_draining`. I keep the Count check in TriggerEvent for that case: events left over from a failed drain still hold newer ones behind them until the next stop. If the closing log call throws just as another drain begins, the continuation could release the wrong claim, but that is remote enough that I don't want an ownership token for it.

One effect is intended and worth knowing. An event triggered while the last stored one is being handed over, including one triggered by that handler itself, now waits for the drain instead of running at once. The ordering covers the calls to the handlers, not the completion of their tasks, since the comment in TriggerEvent already says that a handler's task is not awaited.

A test should store one event whose handler blocks synchronously, stop queueing, trigger a second event from another thread while the first is blocked, and assert that the second handler starts only after the first call returns. Another should call stop, start and stop again during a blocked handler and check that all stored events arrive once and in order. A third should restart queueing during a drain, leave it on, and confirm that the remaining events stay stored until the next stop.

@@ -4,8 +4,9 @@
  * while earlier events are still stored, each triggered event that has a handler is added to a
  * concurrent queue instead of running at once. StopQueueingEvents drains that queue on a
  * background task and passes each event's JSON to the handler registered at drain time. One lock
- * covers TriggerEvent's check-then-enqueue and every dequeue in the drain, so events arriving
- * during a drain go to the back of the queue.
+ * covers TriggerEvent's check-then-enqueue, every dequeue in the drain and the flag that marks a
+ * drain as running, so at most one drain runs at a time and events arriving during it go to the
+ * back of the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,10 +43,15 @@
         /// </summary>
         private bool _queueEvents = false;
         /// <summary>
-        /// Makes the count check plus enqueue in TriggerEvent one step with respect to each dequeue
-        /// in the drain.
+        /// Makes the check plus enqueue in TriggerEvent one step with respect to each dequeue in
+        /// the drain, and guards every change of _queueEvents and _draining.
         /// </summary>
         private readonly object _queueLock = new object();
+        /// <summary>
+        /// True from the moment StopQueueingEvents claims a drain until that drain finds nothing
+        /// more to take; it also covers the event that was dequeued but not yet dispatched.
+        /// </summary>
+        private bool _draining = false;
 
         #endregion Fields
 
@@ -115,8 +121,9 @@
                 {
                     // Events also queue while stored events remain, even with queueing off; for
                     // example, with 3 events stored and a drain running, a new event becomes the
-                    // fourth instead of overtaking them.
-                    queued = this._queueEvents || this._eventQueue.Count > 0;
+                    // fourth instead of overtaking them. The drain flag covers the last stored
+                    // event, which has left the queue but may not have reached its handler yet.
+                    queued = this._queueEvents || this._draining || this._eventQueue.Count > 0;
                     if (queued) this._eventQueue.Enqueue(eventData);
                 }
                 // The handler is called outside the lock and its task is not awaited, so
@@ -158,10 +165,15 @@
 
         internal void StartQueueingEvents()
         {
+            bool started;
+            lock (this._queueLock)
+            {
+                started = !this._queueEvents;
+                this._queueEvents = true;
+            }
             // Repeated calls while queueing is already on log nothing.
-            if (!this._queueEvents)
-            {
-                this._queueEvents = true;
+            if (started)
+            {
                 m_Log.Warning("All events that occur from this point until a stable connection is established will be queued.");
                 m_Log.Warning($"There are currently '{this._eventQueue.Count} events queued");
             }
@@ -169,9 +181,16 @@
 
         internal void StopQueueingEvents()
         {
-            // The flag is cleared before the drain starts; a later StartQueueingEvents sets it
-            // again and ends the drain, leaving the remaining events for the next stop.
-            this._queueEvents = false;
+            lock (this._queueLock)
+            {
+                // The flag is cleared before the drain starts; a later StartQueueingEvents sets it
+                // again and ends the drain, leaving the remaining events for the next stop.
+                this._queueEvents = false;
+                // A drain that is still running sees the cleared flag and carries on with all
+                // stored events; a second one would compete with it and break the order.
+                if (this._draining) return;
+                this._draining = true;
+            }
             // The drain runs on a thread-pool task, so this method returns at once.
             Task.Run(() =>
             {
@@ -179,7 +198,7 @@
                 int count = 0;
                 // The loop ends when the queue is empty or when queueing has been switched on
                 // again.
-                while (!this._queueEvents && this.TryDequeueLocked(out IEventOccurrence ev))
+                while (this.TryDequeueLocked(out IEventOccurrence ev))
                 {
                     try
                     {
@@ -214,18 +233,28 @@
                 // events still stored.
                 if (this._queueEvents && this._eventQueue.Count > 0) m_Log.Warning($"Event dequeue process was aborted and a total of '{this._eventQueue.Count}' events were left in the queue");
                 else if (this._eventQueue.Count == 0) m_Log.Info("All events dequeued");
-            });
+            }).ContinueWith(t =>
+            {
+                // A drain that died from an exception must not block the next one.
+                lock (this._queueLock) this._draining = false;
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
         /// Takes the same lock as TriggerEvent, so a dequeue cannot fall between TriggerEvent's
-        /// count check and its enqueue.
+        /// check and its enqueue. Returns false when the queue is empty or queueing is on again,
+        /// and marks the drain as finished in the same step, so that no stop call can rely on a
+        /// drain that is about to end.
         /// </summary>
         private bool TryDequeueLocked(out IEventOccurrence ev)
         {
             lock (this._queueLock)
             {
-                return this._eventQueue.TryDequeue(out ev);
+                if (!this._queueEvents && this._eventQueue.TryDequeue(out ev)) return true;
+
+                ev = null;
+                this._draining = false;
+                return false;
             }
         }
 
